Dragging a frame by one of its ends always leaves the opposite end where it is, so the drag stretches and tilts the member. There is no way to grab a frame at its start or end and take the whole member along, which is what a user wants when the length and direction are already right and only the position is wrong. Make it possible to choose, per end handle, that the opposite end follows the same move. Handles that do not ask for this must behave exactly as they do today.

The present move does one thing. It takes the position of the handled end, runs it through the copy data's TransformVector, and calls CreateFrame with the result in the slot of the handled end and the frame's own DrawStart or DrawEnd in the other slot. The opposite end is therefore fixed by construction, and nothing on the handle lets a caller ask for anything else.

That is right for reshaping a member and wrong for repositioning one. Take a frame from (0,0,0) to (4,0,0), handled at its start, with a move that shifts by (0,0,3). Today the start lands on (0,0,3) and the end stays at (4,0,0), so the length goes from 4 to 5 and the member becomes inclined. Someone who only wants to lift it has to drag the second end by the same amount afterwards, with a wrongly shaped frame in between.

What I want is a choice on the handle, off by default, that sends the opposite end through the same transformation. In the example above, the frame then runs from (0,0,3) to (4,0,3), still 4 long and still horizontal. With the choice off, the result is still (0,0,3) to (4,0,0), because the opposite end goes into CreateFrame untransformed as it does now.

I considered computing the offset of the handled end and adding it to the other one. That covers pure shifts only, and it needs vector arithmetic that this class does not use so far. Passing both positions through TransformVector is simpler and more faithful. If the copy data describes a quarter turn about the Z axis through the origin, a frame from (2,0,0) to (5,0,0) handled at its end becomes (2,0,0) to (0,5,0) today. With the opposite end following, it becomes (0,2,0) to (0,5,0), which is the whole member turned. An offset would have given a different and surprising result.

Another route would be a new value in FramePoitionType for "both ends". I do not like it, because the point type answers which end is held, and that question still has to be answered when the whole frame follows. GetLocation also treats every type other than StartReferencePoint as the end, so any other place that branches in the same way would probably read a new value as the end as well. A separate boolean property, CarryOtherEnd, keeps the two questions apart and leaves the enum alone.

The property is a plain read and write one, like Frame, so a tool can switch it on an existing handle. I also want it settable at creation, through a constructor overload with a third argument. The overload chains to the two-argument constructor, which keeps its signature and its body, so existing construction compiles as before and leaves the property at false. An optional parameter on the present constructor would serve source callers too, but it changes the compiled signature, and an overload costs little.

To avoid four separate CreateFrame calls, one for each combination of end and option, I add a private GetOtherLocation that mirrors GetLocation: DrawEnd when the start is handled, DrawStart otherwise. The move then has two positions in hand, transforms the second only if asked, and makes one decision about argument order. The order matters, since CreateFrame takes start then end and a swap would silently reverse the member. Both positions are read before CreateFrame runs, so the rebuild cannot affect the value used for the opposite end.

What the handle reports about itself should not change. MoveInfo describes the point the user holds, and that is still a single end even when the other one follows. Adding the second end there could make it look like another grip, and how the consumers of that information would treat it still has to be checked. I leave it as it is and say so in its comment. The opening comment currently states that the other end is unchanged, which stops being true in every case, so it has to be reworded too.

One combination needs care. If both end handles of the same frame are selected and moved together, a carrying handle moves the whole frame and the second handle then moves its end again. With the shift by (0,0,3), carrying on the start handle and a plain end handle moved after it, the far end finishes 6 up instead of 3. The handle knows nothing about its sibling, so it cannot prevent this. I state in the property's comment that the option is meant for a handle moved on its own. A frame whose copy data scales will also change length, since both ends simply follow the transformation.

Tests should pin down four results for the (0,0,0) to (4,0,0) frame and the (0,0,3) shift: start handle and end handle, each with the option off and on. With it off, the expected ends are (0,0,3) to (4,0,0) and (0,0,0) to (4,0,3). With it on, both handles give (0,0,3) to (4,0,3), start and end not swapped. Beyond that, the two-argument constructor should leave CarryOtherEnd false, and a rotation case would guard against someone later replacing the transformation with an offset.

@@ -1,8 +1,9 @@
 /*
  * Lets one end of a frame be dragged. The point type picks the start or the end. MoveInfo reports
  * that end's current position as a point move, and Move transforms that position and rebuilds the
- * frame with the other end unchanged. GetParentUpdateObject returns the frame as the object to
- * update.
+ * frame. The other end stays unchanged unless CarryOtherEnd is set, in which case it goes through
+ * the same transformation and the whole frame follows the drag. GetParentUpdateObject returns the
+ * frame as the object to update.
  */
 using System;
 using ZENTEZO.Graphics;
@@ -19,11 +20,25 @@
         private FramePoitionType pointType;
 
         public Frame Frame { get; set; }
+
+        /// <summary>
+        /// When true, Move applies the same transformation to the end that is not handled, so the
+        /// whole frame follows the drag. False by default: only the handled end moves.
+        /// Meant for a handle that is moved on its own; if the handle of the other end is moved as
+        /// well, that end is transformed twice.
+        /// </summary>
+        public bool CarryOtherEnd { get; set; }
+
         public FramePoitionType PointType
         {
             get { return pointType; }
             set { pointType = value; }
         }
+
+        /// <summary>
+        /// Moves the handled end, and the other end too when CarryOtherEnd is set.
+        /// </summary>
+        /// <param name="data">Transformation to apply</param>
         public void Move(CopyData data)
         {
             MoveLocation(data);
@@ -36,6 +51,7 @@
 
         /// <summary>
         /// Built fresh on each read, so it follows the frame's current end positions.
+        /// Only the handled end is reported, also when CarryOtherEnd is set.
         /// </summary>
         public MoveInfo MoveInfo
         {
@@ -59,6 +75,18 @@
         }
 
         /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="fr">Reference Frame / Parent</param>
+        /// <param name="pointtype">Type of manipulation</param>
+        /// <param name="carryOtherEnd">True to let the other end follow the move</param>
+        public FramePointManipulation(Frame fr, FramePoitionType pointtype, bool carryOtherEnd)
+            : this(fr, pointtype)
+        {
+            CarryOtherEnd = carryOtherEnd;
+        }
+
+        /// <summary>
         /// Explicit implementation, visible only through IMoveObject; it reports Normal although
         /// MoveInfo lists a PointMove entry.
         /// </summary>
@@ -70,14 +98,18 @@
         #region private
         private void MoveLocation(CopyData data)
         {
-            // Only the handled end moves; the other end stays where it is.
             var location = data.TransformVector(GetLocation());
+            // The other end stays where it is unless it has to follow the handled one.
+            var otherLocation = GetOtherLocation();
+            if (CarryOtherEnd)
+                otherLocation = data.TransformVector(otherLocation);
+
             // CreateFrame takes start then end, so the moved point fills the slot of the handled
             // end.
             if (PointType == FramePoitionType.StartReferencePoint)
-                Frame.CreateFrame(location, Frame.DrawEnd);
+                Frame.CreateFrame(location, otherLocation);
             else
-                Frame.CreateFrame(Frame.DrawStart, location);
+                Frame.CreateFrame(otherLocation, location);
         }
 
         private Vector3d GetLocation()
@@ -88,6 +120,15 @@
             else
                 return Frame.DrawEnd;
         }
+
+        private Vector3d GetOtherLocation()
+        {
+            // Counterpart of GetLocation: the end that is not handled.
+            if (PointType == FramePoitionType.StartReferencePoint)
+                return Frame.DrawEnd;
+            else
+                return Frame.DrawStart;
+        }
         #endregion
     }
 }
